ILanguageClientManager is one flat interface of 29 members. It mixes agent lifecycle, text document sync, sign-in, inline completions, chat and product services, in an order that follows none of these concerns. Every consumer has to depend on the whole facade even when it uses one corner of it. The authentication flow only needs the sign-in calls, and the completion source only reports accepted completions. The facade should be organised into clear per-concern contracts that consumers can depend on individually. Every existing member must keep working exactly as callers use it today.

Today the interface declares all of its 29 members directly. That is nine for the agent lifecycle (IsInitialized, LanguageClientBroker, the two events, TryRestartAgent, TryEnsureAgentAsync, OnInitializedAsync, GetClientVersion, GetClient) and three for documents (RegisterTextDocument, FocusTextDocument, RefreshServerTextDocumentsAsync). Six are for sign-in: SetAuthenticationManager, the OAuth calls, AuthenticationAsync, PkceOAuthAsync and LogoutAsync. Three are for completions: the two StreamCompletionsAsync overloads and NotifyAcceptCompletion. Two are product calls and six are chat calls. The order is not grouped. LogoutAsync sits between GetClient and GetProductConfigAsync. ChatAsync and RatingAsync are separated from the other chat calls by the document refresh, the version and client getters, LogoutAsync and the two product calls. SetAuthenticationManager sits in front of the document registration calls. The header comment already lists these concerns in prose, but the type offers no way to depend on just one of them.

Each consumer therefore sees the full surface. The authentication manager calls PkceOAuthAsync and OAuthDeviceCodeAsync. The proposal source calls NotifyAcceptCompletion. The chat manager uses GetClient and BeforeAgentRestart. All three hold the complete facade, so their real dependency does not show in any signature. A test double for any of them has to stub all 29 members.

My plan is to keep ILanguageClientManager as the type everyone already uses. It becomes an empty composite that inherits six narrower internal interfaces: ILanguageClientLifecycle, ILanguageClientDocuments, ILanguageClientAuthentication, ILanguageClientCompletions, ILanguageClientProductServices and ILanguageClientChat. Every member moves into exactly one of them, with its signature, default values and existing comments unchanged. Member lookup on the composite then finds each member through its single base, so a call such as ClientManager.OAuthDeviceCodeAsync(false) or ClientManager.BeforeAgentRestart -= handler compiles and binds exactly as it does now.

The implementing class declares its members as public methods, not explicit interface implementations. So it satisfies the inherited members implicitly and needs no change. OAuthDeviceTokenAsync is implemented without a default for its cancellation token while the interface gives one. That stays valid because the default travels with the interface declaration, which moves unchanged. The class probably exports itself under the ILanguageClientManager contract. That export stays correct. A consumer that wants a narrow view can still import the composite and keep it in a field typed as the narrow contract. Exporting the narrow contracts separately would be a change to the class, not to this file.

I prefer a composite over the other route the code suggests. That route is to stop at reordering members under region comments. Regions would tidy the reading order but give consumers nothing to depend on. I also do not want default interface members or a new abstract base. Default implementations need runtime support that an editor extension cannot count on, and a base class would force the implementer to change. Inheritance between interfaces is plain C# and costs callers nothing.

The grouping has one constraint that matters for binding. Both StreamCompletionsAsync overloads must live in the same base interface. If they were split across two bases, overload resolution through the composite would have to merge method groups from different interfaces. Keeping them together keeps the choice between the CompletionScenario overload and the ProposalScenario overload exactly as it is. No name appears in two bases, so nothing is hidden or ambiguous.

To keep the existing comments exactly where they are, I arrange the new interfaces around the current member order as far as possible and move only a few members. The lifecycle interface opens right after the composite. It takes everything up to OnInitializedAsync and gains GetClientVersion and GetClient, moved up with the plain-string comment. The authentication interface starts at SetAuthenticationManager, keeps the OAuth and PKCE calls with their comments in place, and gains LogoutAsync. The completions interface wraps the two overloads and NotifyAcceptCompletion with their comments untouched. RegisterTextDocument and FocusTextDocument move down to open the documents interface, so the existing refresh comment stays attached to RefreshServerTextDocumentsAsync. The product interface wraps GetProductConfigAsync and CheckUpdateAsync. ChatAsync and RatingAsync move down to head the chat interface, which keeps the click report, knowledge-base and chat model calls. The file's final closing brace now closes the chat interface.

The header comment has to change with the layout, because it currently describes one interface that declares everything. It will say that the facade is composed of per-concern contracts and that ILanguageClientManager still exposes every member. It keeps the facts that stay true: the two events, now on the lifecycle contract, and SetAuthenticationManager being used instead of a property. The summary on ILanguageClientManager keeps "Language Client Manager." and adds that the type combines all the contracts.

Here are two concrete calls. Today, ClientManager.NotifyAcceptCompletion(notification) with ClientManager typed as ILanguageClientManager binds to the member declared directly on that interface. Afterwards the same call binds to ILanguageClientCompletions.NotifyAcceptCompletion, found through the composite. It dispatches to the same public method on the implementing class. Similarly, ClientManager.GetClient().OnProgressHandler resolves GetClient through ILanguageClientLifecycle and returns the same LanguageClient instance as before. A new consumer can also hold an ILanguageClientAuthentication and call PkceOAuthAsync with the same arguments it would pass today. It gets the same PkceOAuthResponse.

Edge cases are limited to typing. Code that reflects over typeof(ILanguageClientManager).GetMethods() will now see no methods declared directly on the composite, because interface reflection does not flatten base interfaces. I do not expect reflection over this contract, but it is the one behaviour that differs. Anything that mocks the interface with a dynamic proxy keeps working, since proxies implement the full inherited set.

A test should check that the implementing class is assignable to each of the six contracts. It should also check that the union of members across the composite's base interfaces is exactly 29: nine, six, three, three, two and six. That guards against a member being dropped or duplicated when the groups change later. A compile-level check that both StreamCompletionsAsync overloads still resolve through ILanguageClientManager, with and without the optional arguments, covers the overload concern.

Nothing else in the program needs to change. Narrowing individual consumers to the smaller contracts can come later, one consumer at a time, since the composite keeps every current use valid.

@@ -1,10 +1,11 @@
 /*
- * Declares the facade through which editor features reach the language server client. It reports
- * whether the client is initialized, can restart or ensure the agent, and registers and focuses
- * text documents. It forwards the authentication, completion, chat, rating, logout, configuration,
- * update check, click report and knowledge-base calls. Two events let listeners act before an
- * agent restart and after the client initializes. The authentication manager is handed in through
- * SetAuthenticationManager rather than being declared as a property.
+ * Declares the facade through which editor features reach the language server client. The facade
+ * is composed of narrower contracts, one per concern: the agent lifecycle, text document
+ * synchronization, authentication, inline completions, product services and chat. Consumers that
+ * need only one concern can depend on the matching contract instead of the whole facade, while
+ * ILanguageClientManager still exposes every member. Two events on the lifecycle contract let
+ * listeners act before an agent restart and after the client initializes. The authentication
+ * manager is handed in through SetAuthenticationManager rather than being declared as a property.
  */
 using WelriFen.Extension.Auth;
 using WelriFen.Extension.Contracts.Product;
@@ -21,8 +22,22 @@
 
 /// <summary>
 /// Language Client Manager.
+/// Combines every language client contract; an implementer provides all of them at once.
 /// </summary>
-internal interface ILanguageClientManager
+internal interface ILanguageClientManager :
+    ILanguageClientLifecycle,
+    ILanguageClientAuthentication,
+    ILanguageClientCompletions,
+    ILanguageClientDocuments,
+    ILanguageClientProductServices,
+    ILanguageClientChat
+{
+}
+
+/// <summary>
+/// Starting, restarting and observing the language server agent and its client.
+/// </summary>
+internal interface ILanguageClientLifecycle
 {
     bool IsInitialized { get; }
 
@@ -45,11 +60,20 @@
 
     Task OnInitializedAsync();
 
+    /// <summary>
+    /// Returns the client version as a plain string.
+    /// </summary>
+    string GetClientVersion();
+
+    LanguageClient GetClient();
+}
+
+/// <summary>
+/// Signing in to and out of the language server.
+/// </summary>
+internal interface ILanguageClientAuthentication
+{
     void SetAuthenticationManager(IAuthenticationManager authenticationManager);
-
-    void RegisterTextDocument(ITextDocument document);
-
-    void FocusTextDocument(ITextDocument document);
 
     /// <summary>
     /// 获取 Copilot 认证所需 DeviceCode.
@@ -66,7 +90,14 @@
 
     Task<PkceOAuthResponse> PkceOAuthAsync(PkceOAuthParams @params);
 
+    Task<LogoutResponse> LogoutAsync();
+}
 
+/// <summary>
+/// Requesting inline completions and reporting which ones were accepted.
+/// </summary>
+internal interface ILanguageClientCompletions
+{
     /// <summary>
     /// This overload takes the extension's own CompletionScenario plus optional
     /// CompletionExtOptions.
@@ -87,30 +118,42 @@
     /// delivered.
     /// </summary>
     void NotifyAcceptCompletion(AcceptCompletionNotification notification);
+}
 
+/// <summary>
+/// Keeping the server's view of text documents in step with the editor.
+/// </summary>
+internal interface ILanguageClientDocuments
+{
+    void RegisterTextDocument(ITextDocument document);
 
-    Task<ChatResponse> ChatAsync(ChatParams @params, CancellationToken cancellationToken = default);
-
-    Task<bool> RatingAsync(RatingParams @params);
+    void FocusTextDocument(ITextDocument document);
 
     /// <summary>
     /// Refresh All Text Document.
     /// 不传递给 Copilot, 而应该传递 EditorContext.
     /// </summary>
     Task RefreshServerTextDocumentsAsync();
+}
 
-    /// <summary>
-    /// Returns the client version as a plain string.
-    /// </summary>
-    string GetClientVersion();
-
-    LanguageClient GetClient();
-
-    Task<LogoutResponse> LogoutAsync();
-
+/// <summary>
+/// Product configuration and update checks served through the agent.
+/// </summary>
+internal interface ILanguageClientProductServices
+{
     Task<ProductConfiguration> GetProductConfigAsync(ProductConfigurationParams @params);
 
     Task<CheckUpdateResponse> CheckUpdateAsync(CheckUpdateParams @params);
+}
+
+/// <summary>
+/// Chat, answer rating, click reports, knowledge-base lookups and chat model selection.
+/// </summary>
+internal interface ILanguageClientChat
+{
+    Task<ChatResponse> ChatAsync(ChatParams @params, CancellationToken cancellationToken = default);
+
+    Task<bool> RatingAsync(RatingParams @params);
 
     Task ChatClickReportAsync(ChatClickReportParams @params);
 
